An image file-server field's thumbnail size is checked loosely, and both upload addresses send it exactly as typed. "200*200*9" passes the metadata check, and a size that does draw the warning is still sent to the upload service.

The check should accept only two non-negative whole numbers separated by "*", tolerating spaces around each. Both upload addresses should always carry a well-formed size: the configured one, without stray spaces or leading zeros, or 16*16 when the setting is unusable. The warning should also show the rejected value and the size used instead. Valid sizes, zeros included, and the stored setting stay as they are.

The thumbnail size is one setting with three readers: the metadata check, ExtandUrl and UpUrl. Today they don't agree on what a size is. The check splits the text and looks at two pieces, while the two address getters concatenate ThumbNailSizeNew without looking at it at all. So the check can pass something that is not a size, and when it does complain, the complaint has no effect on what goes to the server.

The looseness sits in CheckThumbNailSizeFormat. It tests Split('*')[0] and then Split('*')[1] with StringUtils.IsInt and returns true if both pass. Nothing looks at how many pieces there are, so a third one is silently ignored. A missing second piece is only noticed because indexing it throws, and the bare catch turns that into false. The null case works by the same accident.

Take "200*200*9". Under the present lines the first two pieces are integers, so there is no warning, and ExtandUrl ends in nailsize=200*200*9. Under the new lines the text has three pieces and is rejected. The designer sees the existing message followed by [200*200*9 -> 16*16], and both addresses end in nailsize=16*16.

Take "16" as the second case. At present index 1 is out of range, the catch returns false and a warning is added, yet both addresses still send nailsize=16. Afterwards the warning remains, now ending in [16 -> 16*16], and the addresses carry 16*16. Since the result is only a warning, such a field can probably still be saved and used, so what the addresses do with a bad value matters as much as the check.

The cure is to have one place that knows what a size is, and to have all three readers ask it. I want a small value type, ImageThumbNailSize, that turns the text into a width and a height or says that it cannot. It writes itself back out in the one accepted form. The check then becomes a question of whether the text parses, and the addresses print the parsed result instead of the raw text.

A smaller alternative is to add a length test to CheckThumbNailSizeFormat and leave the rest alone. That would catch the third piece, but the addresses would keep sending whatever had just been refused. Another is to normalise in the ThumbNailSizeNew setter. I decide against that because the property carries SimpleProperty and is presumably saved with the metadata. Rewriting it on assignment would change stored settings, and it would also hide the bad text from the check that is meant to report it.

For an unusable setting I fall back to 16*16 as a whole. The constructor and the DefaultValue attribute already use that value, so it is what a field gets when nobody touches the setting. Leaving nailsize out would depend on how the upload service treats a missing parameter, which I don't know. Rescuing the usable half of something like "200*abc" would mean guessing what the designer wanted. The literal moves into one constant, so the initial value, the attribute and the fallback cannot drift apart.

Parsing a side needs its own rule, because I don't want to rely on what StringUtils.IsInt lets through; it probably accepts a leading minus, which makes no sense as a pixel size. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, and it also refuses a number too large for an int. That needs System.Globalization as an import. It removes the need for exceptions as control flow too, since null, a wrong number of pieces and a bad piece each become an ordinary false.

Spaces are the one thing I choose to forgive. "32 * 48" is clearly a size, but today the address would contain the spaces as typed. I trim each side, so it parses and goes out as nailsize=32*48. Leading zeros vanish in the same way, because the numbers are printed again from their integer values. For "16*16" the output is character for character what it is today, so nothing moves for correctly configured fields.

Zero deserves a thought. The constructor sets the older ThumbNailSize to 0, and a zero in the newer setting may well have a meaning for the upload service, probably no scaling. Nothing here tells me otherwise, so "0*0" keeps passing the check and is still sent as 0*0. Rejecting it would change addresses that might be deliberate. For the same reason I set no upper limit beyond what fits in an int.

The warning keeps its resource id and its text, because the translated versions are presumably looked up by that id and I don't want to invent a new one. I append the rejected value and the replacement in brackets after the loaded text. Numbers and an arrow need no translation, and they tell the designer what will really happen on upload. A null setting formats as nothing before the arrow, which is acceptable. The severity, the property name and the early return when the property definition is absent all stay.

On the calling side, the appearance class for this field builds its download address from ExDownLoadUrl, and the note-printing data providers only test the field's type. None of them reads the thumbnail size, so they are unaffected. The public surface stays as it is: ThumbNailSizeNew is still a plain string property returning exactly what was assigned, and the new type is internal. I also compute the size on demand and keep no parsed copy on the field, so there is no extra state that could go stale or end up in saved data.

The two address getters share a small helper that adds the nailsize parameter. Each keeps its own fixed part, including its own ? or & before the parameter name, so only the value after nailsize= can differ from today. The comments that describe the setting as sent unchanged, and the one at the top about two integers, would become false, so they need to say what now happens.

Tests should pin the pairs of input and address: "16*16" and "0*0" unchanged in both addresses, "32 * 48" giving 32*48, and "016*16" giving 16*16. Null, an empty string, "16", "16*", "-16*16", "200*200*9" and "99999999999*16" should each give 16*16 and exactly one thumbnail warning when the property definition is supplied. One more case should confirm that ThumbNailSizeNew still reads back "200*200*9" after both the check and the address getters have run, since the setting itself must never be rewritten.

@@ -2,13 +2,16 @@
  * FileServerURLInfo holds relative service paths for uploads and downloads. ImageFileServerField
  * is a file-server field for images. Its FunControl setter removes eight feature flags and then
  * passes the result through MustIncludeFunControl. Its value is stored as a string, either
- * serialized from a JSONArray or taken from a string. Its upload URLs add ThumbNailSizeNew as a
- * nailsize parameter. RegisterNoteDynamicProperty adds a byte-array property named Key at most
- * once per type. The metadata check warns when ThumbNailSizeNew is not two '*'-separated integers.
+ * serialized from a JSONArray or taken from a string. RegisterNoteDynamicProperty adds a
+ * byte-array property named Key at most once per type. ImageThumbNailSize parses the text of
+ * ThumbNailSizeNew, which must be exactly two non-negative integers separated by '*'. The upload
+ * URLs send the parsed size as a nailsize parameter, or the default size when the text cannot be
+ * parsed, and the metadata check warns in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -65,6 +68,108 @@
     }
     #endregion
 
+    #region 缩略图尺寸
+    /// <summary>
+    /// 缩略图尺寸，由“数字*数字”格式的设置文本解析得到
+    /// </summary>
+    internal struct ImageThumbNailSize
+    {
+        /// <summary>
+        /// 默认尺寸：字段的初始值、特性默认值以及设置无效时的替代值都取自这里
+        /// </summary>
+        internal const string DefaultText = "16*16";
+
+        /// <summary>
+        /// 宽与高之间的分隔符
+        /// </summary>
+        private const char Separator = '*';
+
+        /// <summary>
+        /// 尺寸文本的组成部分个数：宽、高
+        /// </summary>
+        private const int SideCount = 2;
+
+        private readonly int _width;
+        private readonly int _height;
+
+        private ImageThumbNailSize(int width, int height)
+        {
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// 默认尺寸
+        /// </summary>
+        internal static ImageThumbNailSize Default
+        {
+            get
+            {
+                // Parsed from DefaultText, so the text and the numbers cannot differ.
+                ImageThumbNailSize size;
+                TryParse(DefaultText, out size);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// 解析尺寸文本
+        /// </summary>
+        /// <param name="text">尺寸文本，例如：16*16</param>
+        /// <param name="size">解析得到的尺寸，仅在返回true时有意义</param>
+        /// <returns>文本是否为合法的尺寸</returns>
+        internal static bool TryParse(string text, out ImageThumbNailSize size)
+        {
+            size = new ImageThumbNailSize();
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The number of parts must match exactly: "16" has too few and "16*16*9" too many.
+            string[] sides = text.Split(Separator);
+            if (sides.Length != SideCount)
+            {
+                return false;
+            }
+
+            int width;
+            int height;
+            if (!TryParseSide(sides[0], out width) || !TryParseSide(sides[1], out height))
+            {
+                return false;
+            }
+
+            size = new ImageThumbNailSize(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析宽或高
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private static bool TryParseSide(string text, out int side)
+        {
+            // Spaces around the number are tolerated. NumberStyles.None allows digits only, so a
+            // sign, a decimal point or an empty part is refused. Zero is accepted.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side);
+        }
+
+        /// <summary>
+        /// 输出规范的“数字*数字”文本，不含空格和前导零
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return _width.ToString(CultureInfo.InvariantCulture)
+                + Separator
+                + _height.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
+
     #region ImageFileServerField
     /// <summary>
     /// 图片文件服务器字段
@@ -87,7 +192,7 @@
         {
             this.ElementType = 60015;
             this.ThumbNailSize = 0;
-            this.ThumbNailSizeNew = "16*16";
+            this.ThumbNailSizeNew = ImageThumbNailSize.DefaultText;
             this.ConditionType = "380";
         }
 
@@ -217,10 +322,37 @@
 
         /// <summary>
         /// 图片缩放尺寸，格式为XXXX*YYYY
+        /// 此处原样保存设置的文本；格式不正确时，上传地址改用默认尺寸
         /// </summary>
         [SimpleProperty]
-        [DefaultValue("16*16")]
+        [DefaultValue(ImageThumbNailSize.DefaultText)]
         public string ThumbNailSizeNew { get; set; }
+
+        /// <summary>
+        /// 获取上传时实际使用的缩略图尺寸
+        /// </summary>
+        /// <returns>设置的尺寸；设置无效时为默认尺寸</returns>
+        private ImageThumbNailSize GetUploadThumbNailSize()
+        {
+            // Parsed on every call and never written back, so ThumbNailSizeNew keeps the text that
+            // was set and the metadata check can still report it.
+            ImageThumbNailSize size;
+            if (ImageThumbNailSize.TryParse(this.ThumbNailSizeNew, out size))
+            {
+                return size;
+            }
+            return ImageThumbNailSize.Default;
+        }
+
+        /// <summary>
+        /// 在上传地址后追加缩略图尺寸参数
+        /// </summary>
+        /// <param name="uploadUrl">以“?”或“&amp;”结尾的上传地址</param>
+        /// <returns></returns>
+        private string AppendNailSize(string uploadUrl)
+        {
+            return uploadUrl + "nailsize=" + GetUploadThumbNailSize().ToString();
+        }
 
         #endregion
 
@@ -282,6 +414,7 @@
         #endregion
         /// <summary>
         /// 增加缩略图大小设置的格式校验（仅支持“数字*数字”的格式，例如：16*16）
+        /// 数字必须为非负整数，且只能有宽、高两个部分，数字两侧允许有空格
         /// </summary>
         /// <param name="metadata"></param>
         /// <param name="currentLocaleId"></param>
@@ -297,11 +430,13 @@
             return checkResult;
         }
 
-        #region CheckThumbNailSizeFormat
+        #region CheckThumbNailSizeNew
         /// <summary>
         /// 校验缩略图格式设置的合法性
         /// </summary>
+        /// <param name="metadata"></param>
         /// <param name="propertys"></param>
+        /// <param name="checkResult"></param>
         private void CheckThumbNailSizeNew(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
         {
             ElementProperty elementProperty = null;
@@ -312,33 +447,20 @@
             {
                 return;
             }
-            if (!CheckThumbNailSizeFormat(this.ThumbNailSizeNew))
-            {
-                var message = ResManager.LoadKDString("缩略图大小设置的格式不正确，请修改为“数字*数字”！", "002024030031002", SubSystemType.BOS);
-                checkResult.Add(message, metadata.Id, metadata.Name + "", this.Key, this.Name + "", elementProperty.PropertyName, elementProperty.Name + "", PropertyCheckResultRow.CheckResultType.Warning);
-            }
-        }
-
-        private bool CheckThumbNailSizeFormat(string thumbNailSize)
-        {
-            try
-            {
-                // Only the first two '*'-separated parts are tested, so a third part such as the 9
-                // in "16*16*9" is never checked. "16" throws IndexOutOfRangeException at index 1,
-                // and a null string throws in Split. Both are caught and return false.
-                if (StringUtils.IsInt(thumbNailSize.Split('*')[0]))
-                {
-                    if (StringUtils.IsInt(thumbNailSize.Split('*')[1]))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // The same parser feeds the upload URLs, so a warning appears exactly when they use
+            // the default size in place of the configured one.
+            ImageThumbNailSize size;
+            if (ImageThumbNailSize.TryParse(this.ThumbNailSizeNew, out size))
+            {
+                return;
+            }
+
+            var message = ResManager.LoadKDString("缩略图大小设置的格式不正确，请修改为“数字*数字”！", "002024030031002", SubSystemType.BOS);
+            // Adds the rejected text and the size used instead, for example "[16 -> 16*16]". This
+            // part needs no translation and leaves the localized text as it is.
+            string detail = string.Format("{0} [{1} -> {2}]", message, this.ThumbNailSizeNew, GetUploadThumbNailSize().ToString());
+            checkResult.Add(detail, metadata.Id, metadata.Name + "", this.Key, this.Name + "", elementProperty.PropertyName, elementProperty.Name + "", PropertyCheckResultRow.CheckResultType.Warning);
         }
         #endregion
 
@@ -353,9 +475,10 @@
         {
             get
             {
-                // Appends ThumbNailSizeNew as sent, so "16*16" gives
-                // "FileUpLoadServices/FileService.svc/uploadimage/?nailsize=16*16".
-                return "FileUpLoadServices/FileService.svc/uploadimage/?nailsize=" + this.ThumbNailSizeNew;
+                // Appends the parsed size, so "16*16" and "16 * 16" both give
+                // "FileUpLoadServices/FileService.svc/uploadimage/?nailsize=16*16". A malformed
+                // setting gives the default size.
+                return AppendNailSize("FileUpLoadServices/FileService.svc/uploadimage/?");
             }
         }
         /// <summary>
@@ -365,9 +488,9 @@
         {
             get
             {
-                // Uses the handler with method=uploadimage and the same nailsize value, for
-                // example "...&nailsize=16*16".
-                return "FileUpLoadServices/FileServiceHandler.ashx?method=uploadimage&nailsize=" + this.ThumbNailSizeNew;
+                // Uses the handler with method=uploadimage and the same nailsize value as
+                // ExtandUrl, for example "...&nailsize=16*16".
+                return AppendNailSize("FileUpLoadServices/FileServiceHandler.ashx?method=uploadimage&");
             }
         }
         #endregion
